The settings tests never show that a saved "default-looking" value (false, the first enum member, a negative number) is told apart from a key that is simply missing. They also never check that saving the same section twice replaces the earlier values. A Save that skipped defaults, or a Load that reset missing keys, would still pass. Both behaviours need pinning down.

Today `SettingsSaveAndLoadThroughTheIniFile` saves one `SampleSettings` with Name "Ada", Count 42, Enabled true and Colour Blue, then loads it into a fresh instance. Every saved value differs from the fresh instance's defaults, so the test proves values reach the file. It does not prove that a value equal to a default gets written. A fresh `SampleSettings` already has Enabled false and Colour Red, the first member of `Colour`. If Save silently skipped such values, loading into a fresh object would still give false and Red, and nothing would notice.

`MissingKeysKeepValuesAndBadNumbersThrow` has the mirror-image gap. Before Load it presets Name, Count and Colour, but not Enabled. So Enabled is false before Load and false after it, whether Load leaves a missing key alone or resets it to false. Count and Colour are covered; the bool is not. Setting Enabled to true before Load and asserting it is still true afterwards closes that gap cheaply. The comment describing which values survive then has to name Enabled as well.

For the other direction I want a separate fact rather than more asserts in the first test. The first test is about the round trip and keeping the [Other] section, and a second Save into the same section is a different concern. The new fact first saves the same non-default values as the first test. It then saves Name "Ada Lovelace", Count -7, Enabled false and Colour Red over them. It loads into an object preset to Name "x", Count 5, Enabled true and Colour Green. That preset matters: every expected value differs from what the object holds before Load, so each assertion can only pass if Load read the key from the file. The loaded object must hold "Ada Lovelace", -7, false and Red.

Worked through with the present code, a Save that wrote only non-default values would leave "Enabled" as true from the first Save. The new test would then load true and fail on `Assert.False`, while the existing tests stay green. For the missing-key case, the file "[Sample]\nName = Bob\n" with Enabled preset true should give Name "Bob" and Enabled true. A Load that reset absent keys would give false and fail there.

Edge cases I keep in view: a name with an inner space, which should survive even though the existing test shows spaces around "=" are trimmed, so I avoid leading or trailing spaces. A negative Count, which a plain integer parse should read back. The [Other] section, which the new test seeds and checks again, so the second Save is shown not to disturb other sections either. Everything stays in the "ini file" collection, and the constructor and Dispose still delete the file around the new fact.

@@ -53,15 +53,34 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesEarlierValuesIncludingDefaults()
+		{
+			// A second Save of the Sample section must overwrite the first, and false, Red and a
+			// negative Count must be written rather than skipped as defaults. The object loaded into
+			// holds different values, so each assertion only passes if the key was read.
+			File.WriteAllText(IniPath, "[Other]\r\nkey=kept\r\n");
+			new SampleSettings { Name = "Ada", Count = 42, Enabled = true, Colour = Colour.Blue }.Save();
+			new SampleSettings { Name = "Ada Lovelace", Count = -7, Enabled = false, Colour = Colour.Red }.Save();
+			SampleSettings loaded = new SampleSettings { Name = "x", Count = 5, Enabled = true, Colour = Colour.Green };
+			loaded.Load();
+			Assert.Equal("Ada Lovelace", loaded.Name);
+			Assert.Equal(-7, loaded.Count);
+			Assert.False(loaded.Enabled);
+			Assert.Equal(Colour.Red, loaded.Colour);
+			Assert.Equal("kept", new IniFile().ReadString("Other", "key", null));
+		}
+
+		[Fact]
 		public void MissingKeysKeepValuesAndBadNumbersThrow()
 		{
-			// Only Name is in the file, written with spaces around =, so Count and Colour keep the
-			// values set before Load.
+			// Only Name is in the file, written with spaces around =, so Count, Enabled and Colour
+			// keep the values set before Load.
 			File.WriteAllText(IniPath, "[Sample]\nName = Bob\n");
-			SampleSettings settings = new SampleSettings { Name = "x", Count = 5, Colour = Colour.Green };
+			SampleSettings settings = new SampleSettings { Name = "x", Count = 5, Enabled = true, Colour = Colour.Green };
 			settings.Load();
 			Assert.Equal("Bob", settings.Name);
 			Assert.Equal(5, settings.Count);
+			Assert.True(settings.Enabled);
 			Assert.Equal(Colour.Green, settings.Colour);
 
 			File.WriteAllText(IniPath, "[Sample]\nCount=many\n");
